The global settings dialog does not really support right-to-left languages. When such a language is active, each text gets a right-to-left reading direction, but the layout stays left-to-right. Captions remain on the left edge and their switches, info icons and buttons stay to the right of them, so the dialog reads backwards. The language list, whose entries start with each language's native name, is never switched to right-to-left at all.

For a right-to-left language, the whole dialog should mirror: captions on the right, controls to their left, and the language list following the same direction. Switching the language while the dialog is open, in either direction, must leave a correct layout.

SetLanguageMode translates the texts and then, control by control, sets RightToLeft from MForm.K2XLang.RTL. It does this for the two info icons, the two round buttons and the five labels. The assignment is a ternary repeated nine times. The language combo box, cb_language, is the only text-bearing control in the list area that never receives a direction. The toggle switches are left alone too, which is reasonable, because they carry no text the user reads.

Setting RightToLeft on a label or button only flips the text inside that control: its alignment and its reading order. It does not move the control. Every position comes from InitializeComponent, and that layout is written for left-to-right reading. Under an RTL language the dialog therefore shows right-aligned captions stuck to the left edge of the panel, with the switch that belongs to each caption sitting after it in the wrong reading order. The info icons also sit on the wrong side of their switches. So the current behaviour is half an RTL mode. The intent is already in the file, since the comment in SetLanguageMode talks about flagging RTL, but only half of it is carried out.

The fix has two parts. The first is to give every text control the direction of the current language, including cb_language. Its entries are built in DialogAppliSettings_Load2 as the native name followed by the English name in parentheses. For an RTL language the native part is RTL text, and the combo should present it that way. I keep the toggle switches out of this. They are custom-drawn controls, and I do not want to risk a CheckBox-style re-layout of their knob. Instead of nine ternaries I compute the RightToLeft value once and apply it to an array of the ten controls. The texts themselves are assigned exactly as before, from the same DialogSettingsText fields and translation_by.

The second part is the real feature: mirroring positions. I considered turning on the form's RightToLeftLayout and relying on Win32 mirroring. That belongs to DialogBase, which probably shares its container and title handling with every other dialog, and mirroring there would affect dialogs I am not touching. Child mirroring also interacts badly with custom-painted controls such as RoundButton, ToggleSwitch and FlatCombo, which probably draw with their own coordinates. Moving the controls myself inside pn_container is local to this dialog and predictable. For each child of pn_container the new left edge is the client width minus the old left edge minus the control's width. The control then keeps the same distance from the right edge that it had from the left.

That formula is its own inverse. Applying it twice gives width − (width − x − w) − w = x. So returning from an RTL language to an LTR one is the same operation applied again. What I must avoid is applying it twice for the same direction. SetLanguageMode is called whenever the language changes, and probably also once as the dialog comes up. The change handler cb_language_SelectedIndexChanged calls MForm.OnLanguageChanged, which probably retranslates open dialogs by calling SetLanguageMode again. If two RTL languages are chosen one after the other, a stateless mirror would flip the layout back to left-to-right. So I keep a private bool, layout_mirrored, that records the current orientation. The helper returns early when the requested direction already matches it. The field starts false because InitializeComponent builds the left-to-right layout.

An example with simple numbers: a panel with a client width of 400, a caption 150 wide with its left edge at 20, and a switch 54 wide at 170. Today, under an RTL language, both stay at 20 and 170. With the new lines the caption moves to 400 − 20 − 150 = 230 and the switch to 400 − 170 − 54 = 176. The switch now sits left of the caption and ends at 230, the same gap as before but on the other side. Choosing an LTR language afterwards computes 400 − 230 − 150 = 20 and 400 − 176 − 54 = 170, which restores the original places. Choosing a second RTL language instead leaves 230 and 176 alone, because layout_mirrored is already true.

The vertical axis is never touched. Rows keep their order, only sides swap. The info icons are children of pn_container like everything else, so they follow their switches and end up on the left of them. That is the correct reading order in RTL: caption, switch, then the hint. The translation-by label and the combo box share a column, so they mirror together and stay aligned with each other.

I use pn_container.ClientSize.Width, not the form's width. Child coordinates are relative to the panel's client area, and a border on the panel would otherwise shift everything by its thickness. Scaling is the other worry. The dialog uses AutoScaleMode.Inherit, so DialogBase probably scales the panel and its children together. Scaling multiplies positions, sizes and the panel width by the same factor, so the mirror relation still holds whether mirroring runs before or after scaling. If the panel could be resized freely between two calls the relation would break. The dialog is probably fixed in size, though, and a resize would not occur between language switches anyway.

I wrap the moves in SuspendLayout and ResumeLayout on pn_container. Moving thirteen controls one by one would otherwise trigger a layout pass and possibly a visible flicker per control. Text alignment needs no manual handling. WinForms mirrors ContentAlignment for controls whose RightToLeft is Yes, so the MiddleLeft captions already render right-aligned. That is exactly what the existing assignments rely on.

Two comments become incomplete and need updating. The file header says SetColorMode and SetLanguageMode restyle and retranslate the controls, which no longer describes what SetLanguageMode does. The summary above InitializeComponent describes the layout without saying it is the left-to-right one that the language code may mirror. I also drop the old comment in SetLanguageMode about each control being set right to left, because the loop now states that itself along with the reason cb_language is included.

Callers see no signature change. The constructor, the MForm property that the tests assign and the overrides are untouched. Under an LTR language, which is what the tests most likely run with, the new direction value is RightToLeft.No for the same controls as before, plus cb_language. That was already No by inheritance unless the container was RTL. ApplyLayoutDirection(false) with layout_mirrored false returns at once, so nothing moves. The only visible changes occur under RTL languages: mirrored positions and a right-to-left language list.

A test should open the dialog with an RTL language and assert that a caption's Left equals the panel's client width minus its original Left and Width. It should then assert that SetLanguageMode called a second time with another RTL language leaves that position unchanged. Finally, switching to an LTR language should restore the designer coordinates exactly. It is also worth checking that cb_language.RightToLeft is Yes under RTL and No otherwise.

@@ -4,7 +4,9 @@
  * values from MForm and K2XRegistry into the controls. While it does so it detaches each change
  * handler, so filling the controls writes nothing back and restarts nothing. After that, each user
  * change goes to K2XRegistry, MForm or both, and some changes also reach the core process through
- * K2XCoreClient. SetColorMode and SetLanguageMode restyle and retranslate the controls.
+ * K2XCoreClient. SetColorMode restyles the controls. SetLanguageMode retranslates them and, for a
+ * right-to-left language, sets their reading direction and mirrors the layout so that captions
+ * sit on the right and their switches and buttons on the left.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,12 @@
         /// </summary>
         ToolTip info_tooltip = new ToolTip();
 
+        /// <summary>
+        /// True while the controls in pn_container are mirrored for a right-to-left language. The
+        /// designer layout is left-to-right, so it starts false.
+        /// </summary>
+        bool layout_mirrored = false;
+
         public DialogAppliSettings()
         {
             InitializeComponent();
@@ -154,35 +162,35 @@
         {
             base.SetLanguageMode();
 
+            bool rtl = MForm.K2XLang.RTL;
+            RightToLeft direction = rtl ? RightToLeft.Yes : RightToLeft.No;
+
             info_tooltip.SetToolTip(lb_info_start_as_admin, MForm.K2XLang.DialogSettingsText.tooltip_start_as_admin);
             info_tooltip.SetToolTip(lb_info_hotkey, MForm.K2XLang.DialogSettingsText.tooltip_hotkey);
 
-            // Each control is set right to left only when the current language is flagged RTL.
-            lb_info_start_as_admin.RightToLeft = MForm.K2XLang.RTL ? RightToLeft.Yes : RightToLeft.No;
-            lb_info_hotkey.RightToLeft = MForm.K2XLang.RTL ? RightToLeft.Yes : RightToLeft.No;
-
             this.Text = MForm.K2XLang.DialogSettingsText.lb_title;
 
             bt_change_hotkey.Text = MForm.K2XLang.DialogSettingsText.bt_hotkey;
-            bt_change_hotkey.RightToLeft = MForm.K2XLang.RTL ? RightToLeft.Yes : RightToLeft.No;
-
             bt_check.Text = MForm.K2XLang.DialogSettingsText.bt_check;
-            bt_check.RightToLeft = MForm.K2XLang.RTL ? RightToLeft.Yes : RightToLeft.No;
-
             lb_admin.Text = MForm.K2XLang.DialogSettingsText.lb_admin;
-            lb_admin.RightToLeft = MForm.K2XLang.RTL ? RightToLeft.Yes : RightToLeft.No;
-
             lb_sound.Text = MForm.K2XLang.DialogSettingsText.lb_sound;
-            lb_sound.RightToLeft = MForm.K2XLang.RTL ? RightToLeft.Yes : RightToLeft.No;
-
             lb_updates.Text = MForm.K2XLang.DialogSettingsText.lb_updates;
-            lb_updates.RightToLeft = MForm.K2XLang.RTL ? RightToLeft.Yes : RightToLeft.No;
-
             lb_language.Text = MForm.K2XLang.DialogSettingsText.lb_language;
-            lb_language.RightToLeft = MForm.K2XLang.RTL ? RightToLeft.Yes : RightToLeft.No;
-
             lb_translation_by.Text = MForm.K2XLang.translation_by;
-            lb_translation_by.RightToLeft = MForm.K2XLang.RTL ? RightToLeft.Yes : RightToLeft.No;
+
+            // Every control that shows text follows the reading direction of the current language.
+            // The language list is included because its entries start with the native name. The
+            // toggle switches show no text and keep their own drawing.
+            Control[] text_controls = { lb_info_start_as_admin, lb_info_hotkey, bt_change_hotkey, bt_check,
+                lb_admin, lb_sound, lb_updates, lb_language, lb_translation_by, cb_language };
+            foreach (Control c in text_controls)
+            {
+                c.RightToLeft = direction;
+            }
+
+            // The positions themselves are mirrored as well, so captions sit on the right for a
+            // right-to-left language.
+            ApplyLayoutDirection(rtl);
         }
 
         /* GLOBAL SETTINGS EVENTS */
@@ -277,6 +285,28 @@
             MForm.OnLanguageChanged(MForm.K2XLangSupported[cb_language.SelectedIndex]);
         }
 
+        /// <summary>
+        /// Mirrors the layout of pn_container horizontally when the reading direction changes.
+        /// Each control is moved to the same distance from the right edge that it had from the
+        /// left edge. The move is its own inverse, and layout_mirrored records the current state,
+        /// so repeated calls with the same direction leave the controls where they are.
+        /// </summary>
+        private void ApplyLayoutDirection(bool rtl)
+        {
+            if (rtl == layout_mirrored)
+                return;
+
+            pn_container.SuspendLayout();
+            int width = pn_container.ClientSize.Width;
+            foreach (Control c in pn_container.Controls)
+            {
+                c.Left = width - c.Left - c.Width;
+            }
+            pn_container.ResumeLayout(true);
+
+            layout_mirrored = rtl;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is disposed only during explicit disposal and only when it exists.
@@ -289,7 +319,8 @@
 
         /// <summary>
         /// Builds the layout and wires the CheckedChanged and SelectedIndexChanged handlers that
-        /// DialogAppliSettings_Load2 later detaches while it fills the controls.
+        /// DialogAppliSettings_Load2 later detaches while it fills the controls. The positions are
+        /// for left-to-right reading; SetLanguageMode mirrors them for a right-to-left language.
         /// </summary>
         private void InitializeComponent()
         {
